The swap puzzle can only be played with separate clicks. Pressing a tile, dragging it onto another and letting go selects the first tile at most, and dragging a tile that is already selected just loses the selection. Players should be able to swap by dragging, whether or not the dragged tile was selected beforehand. Playing by clicks must keep working, with a press on a tile that can be swapped still swapping at once. A plain click on the selected tile should still deselect it, though this may now happen on release. Letting go off the tiles, or over one that cannot be swapped, should leave the selection alone.

Today OnUpdate reacts to one input event only, the frame in which the left button goes down over a tile. That frame leads to one of three calls on Progress: Deselect when SelectedSame holds, Move when CanMove holds, and Select otherwise. Nothing in the method looks at the button coming up, so where the pointer is when the player lets go has no meaning, and a drag is treated as a click at its starting point.

Take two tiles A and B with nothing selected, and assume CanMove is false without a selection and true for B once A is selected. The player presses on A, drags to B and lets go. Under the present lines the press runs Select for A, the release is ignored, and A is left highlighted with no swap. With the new lines the press still runs Select for A, but the release over B finds that SelectedSame is false and CanMove is true, so it runs Move for B and the two tiles trade places.

The second case is worse. If A is already selected and the player tries to drag it to B, the present code runs Deselect at the moment of the press, because the pressed tile is the selected one. By the time the pointer reaches B there is no selection to move. Adding a release handler alone would not help here, so the deselection itself has to wait until I know whether the press was a click or the start of a drag. A press on A now only records that it landed on the selected tile. Release over A runs Deselect, and release over B runs Move.

I need very little state for this. Progress already knows which tile is selected, and SelectedSame and CanMove both answer relative to that selection, so storing the pressed coordinate in the controller would duplicate it and could drift out of step. Two booleans are enough: _pressHeld says that a release is still awaited, and _pressedSelected says that the tile was selected before the press. The second one matters because after a fresh Select the pressed tile is also the selected one on release, and without the distinction every first click would select and immediately deselect.

Another option is to move all three decisions to the release and treat the press as mere bookkeeping. I decide against that because selection would then appear only after letting go, which leaves the player dragging with no highlight, and click swaps would feel later than they do now. Keeping Select and Move on the press preserves their timing, and only Deselect shifts. That shift is the one change a player who never drags could notice, and it lasts only as long as the button is held.

A press that itself performs a Move must not be followed by a second action on release. That branch leaves _pressHeld false, so the release does nothing. This also means that with A selected, pressing on B to drag it towards C swaps A and B straight away if CanMove allows it, as it does today. Changing that would break the immediate click swap, so I keep it.

Release needs tolerant handling. If the pointer is over no tile, or over one for which CanMove is false, the gesture simply ends and the selection stays where it is. I do not want a failed drop to select the tile underneath, since the player was aiming to move something and can just try again. Dragging away from a previously selected tile and back onto it counts as a click and deselects it, which seems a reasonable way to read that movement.

Stale state is the main risk. If Enable turns false with the button down, the release may pass unseen, so the disabled branch forgets the press before returning. A release can also be lost when the window loses focus, so every new press clears both flags first, even one that lands off the tiles. If press and release arrive in the same frame, the release check runs after the press has been handled, and a very quick click on the selected tile still deselects it.

One thing I have to check is whether Enable goes false while an effect is being shown. If the selection effect does that, the disabled branch would cancel a drag right after it begins, and the reset would need to be narrower. FxController would also get a Move effect soon after a Select effect, but two quick clicks can probably already cause that. The constructor keeps its parameters, so PuzzleState goes on creating the controller exactly as it does now.

Tests should pin down the sequence of Progress calls for each gesture: press and release on an unselected tile gives only Select, the same on the selected tile gives only Deselect and only on release, and a drag from either onto a movable tile ends in exactly one Move. They should also cover release off the tiles, release over a tile that cannot be moved to, a press that already swapped, and a controller disabled halfway through a drag, none of which may produce a further call. The comments that speak only of clicks need to change too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays the swap puzzle on top of the shared PuzzleController base, supplying its own progress,
  * grid manager and effect controller through the three Construct overrides. On each update, after
- * the base update and while Enable holds, a left click on the tile under the pointer becomes one
- * of three progress calls. The effect each call returns goes to the effect controller to be shown.
+ * the base update and while Enable holds, a left press on the tile under the pointer, and the
+ * release that ends it, each become at most one progress call. The effect each call returns goes
+ * to the effect controller to be shown.
  * On a win the selection highlight is hidden.
  */
 using DataBaseLib;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// The swap puzzle: a click selects a tile, a click on another swaps the two, a second click on
-    /// the selected tile deselects it.
+    /// the selected tile deselects it. Dragging a tile onto another swaps the two as well.
     /// </summary>
     public class Puzzle1Controller : PuzzleController<Puzzle1StartSettings, Puzzle1Progress, Puzzle1GridManager, Puzzle1FxController>
     {
+        // True from a press that left its tile selected until the release that ends it.
+        private bool _pressHeld;
+
+        // True if the tile was already selected before the held press, so that a release on the
+        // same tile deselects it.
+        private bool _pressedSelected;
+
         public Puzzle1Controller(LevelNumber levelNumber, Puzzle1StartSettings puzzle1StartSettings,
             PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui,
             PuzzleHelpPanelGui puzzleHelpPanelGui, PuzzleCompletedPanelGui puzzleCompletedPanelGui, PuzzleWinPanelGui puzzleWinPanelGui,
@@ -49,21 +57,31 @@
             // Clicks are ignored while the base reports this controller as disabled.
             if (!Enable)
             {
+                // The release may go unseen while disabled, so a held press is dropped.
+                ForgetPress();
                 return;
             }
 
-            // Only a click over a tile counts, and the tile is named to the progress by its
-            // RightCoord.
+            // Every new press starts clean, even one that lands off the tiles.
+            if (Input.GetMouseButtonDown(0))
+            {
+                ForgetPress();
+            }
+
+            // Only a press or release over a tile counts, and the tile is named to the progress by
+            // its RightCoord.
             var selectedPuzzleTile = GridManager.GetSelectedPuzzleTile(Camera);
             if (selectedPuzzleTile != null && Input.GetMouseButtonDown(0))
             {
                 var rightCoord = selectedPuzzleTile.RightCoord;
-                // The order of checks matters. A click on the already selected tile deselects it
-                // before any move is tried. A tile that can't be moved to becomes the new
-                // selection instead.
+                // The order of checks matters. A press on the already selected tile is caught
+                // before any move is tried, and its deselection waits for the release, because the
+                // press may start a drag. A tile that can't be moved to becomes the new selection
+                // instead.
                 if (Progress.SelectedSame(rightCoord))
                 {
-                    FxController.Execute(Progress.Deselect());
+                    _pressHeld = true;
+                    _pressedSelected = true;
                 }
                 else if (Progress.CanMove(rightCoord))
                 {
@@ -72,6 +90,31 @@
                 else
                 {
                     FxController.Execute(Progress.Select(rightCoord));
+                    _pressHeld = true;
+                }
+            }
+
+            // Checked after the press, so that a click within a single frame is still completed.
+            if (_pressHeld && Input.GetMouseButtonUp(0))
+            {
+                var deselectOnSame = _pressedSelected;
+                ForgetPress();
+
+                // A release off the tiles, or over one that can't be moved to, keeps the selection.
+                if (selectedPuzzleTile != null)
+                {
+                    var rightCoord = selectedPuzzleTile.RightCoord;
+                    if (Progress.SelectedSame(rightCoord))
+                    {
+                        if (deselectOnSame)
+                        {
+                            FxController.Execute(Progress.Deselect());
+                        }
+                    }
+                    else if (Progress.CanMove(rightCoord))
+                    {
+                        FxController.Execute(Progress.Move(rightCoord));
+                    }
                 }
             }
         }
@@ -81,6 +124,13 @@
             GridManager.HideSelection();
         }
 
+        // Ends the held press without touching the selection.
+        private void ForgetPress()
+        {
+            _pressHeld = false;
+            _pressedSelected = false;
+        }
+
         protected override string GetPuzzleDesription()
         {
             return StateMachineData.GetLocalizedText(LocalizedTextType.PuzzleDescriptionKey1);
